A user's documents are tied to the user only by the userID value in the documents table. Nothing in the data set lists one user's documents, and nothing removes them when the user goes. Every caller has to build its own filter over the untyped documents table. Deleting a user row leaves its documents behind, still pointing at an id that no longer exists. The data set itself should return a user's current documents in a stable order and remove a user together with those documents. Existing columns, keys and the saved XML layout must stay the same.

The data set holds two tables. One is the typed users table, keyed on an auto-incremented userID. The other is an untyped documents table with docID, userID and doc. The header comment says plainly that documents.userID matches users.userID only by value, with no DataRelation or constraint between them. The constructor comment says the documents table is used only untyped, through Tables["documents"]. So the data set knows both tables but offers nothing that connects them. The program's windows create users with NewusersRow and AddusersRow, and a document dialog is opened with the data set and a userID. Every place that wants a user's documents therefore has to write the same filter over Tables["documents"] again.

The cost shows up when a user is deleted. Suppose users 0 and 1 exist, and the documents table holds docID 0 for userID 0, docID 1 for userID 1 and docID 2 for userID 0. Calling Delete on the usersRow for 0 removes or marks only that row. Documents 0 and 2 stay current rows with userID 0. If they are written out, they come back from the XML as documents of a user who no longer exists.

One way to fix this is a DataRelation, perhaps with a cascading ForeignKeyConstraint. I am not taking it. A constraint would make every document insert depend on the parent user already being present. It would also change the failure modes of code that adds documents today. A relation also goes into the schema whenever the data set is written with its schema, and the saved layout is something loaded files depend on. The header comment describes the link as value-only on purpose. A value-based lookup gives the same convenience without touching schema, constraints or stored data, and it leaves that comment true.

The lookup lives on the data set as DocumentsOf(int userID). It takes Tables["documents"] and calls Select with the filter "userID = " plus the id, and it sorts by "docID". I format the id with CultureInfo.InvariantCulture so the expression always carries plain digits whatever the thread culture is. That needs a using for System.Globalization. Select returns only current rows by default, so documents already deleted drop out without any extra code. Sorting by docID gives callers a stable order, which is creation order under the seed-0, step-1 auto-increment. In the example, DocumentsOf(0) returns the rows for docID 0 and docID 2 in that order. DocumentsOf(1) returns docID 1, and an id with no documents returns an empty array.

To remove a user by id I need a typed find. The users table already has a primary key, so Rows.Find works. I wrap it as FindByuserID on usersDataTable, in the same spirit as NewusersRow and AddusersRow, and it returns a usersRow or null. RemoveUser(int userID) on the data set uses it. It returns false and changes nothing when no user has that id. It returns true after deleting the user and the user's documents. I am not fully sure whether the primary-key search can return a row already marked Deleted. RemoveUser therefore treats a deleted row the same as a missing one and returns false, so removing the same user twice cannot claim a second success.

The deletion itself belongs on the row, as usersRow.DeleteWithDocuments, so that a caller holding a row from the grid or from NewusersRow does not have to go back through an id. It reads the document rows first, deletes each one, and then deletes itself. The order matters. Once the user row is deleted, reading this["userID"] through the userID property throws, because the current version of the row is gone. So the id has to be read, and the documents collected, before Delete runs on the user.

The row also gets GetDocumentRows, which hands off to DocumentsOf on the owning data set. It looks the owner up through Table.DataSet as a usersDataSet. In three cases it returns an empty array instead of querying: the table belongs to no usersDataSet, the row is still Detached, or the row is already Deleted. A detached row comes from NewusersRow before AddusersRow. It already has an auto-incremented userID, but it is not in the table yet, so it cannot own documents in any meaningful sense. A deleted row cannot even read its own userID, so returning early avoids an exception. DeleteWithDocuments on a detached or deleted row therefore deletes no documents. It then calls Delete on the row itself, which is the same thing a caller would call today.

I do not add a typed documents table or typed document rows. The constructor comment fixes documents as untyped, and other code probably reads the columns by name. DocumentsOf returns plain DataRow values, which is what those callers already work with. I only extend that constructor comment to point at DocumentsOf as the way to get one user's rows. The usersRow summary gets a line that names the two new row methods. The file header gains a sentence saying the new helpers follow the value link, while the statement that no DataRelation exists stays as it is.

Existing behaviour stays untouched. NewusersRow, AddusersRow, the row properties, both primary keys and the column set are unchanged. Code that deletes a user row directly with Delete still does exactly what it did, orphans included. Only callers that move to RemoveUser or DeleteWithDocuments get the cascade. No ReadXml or WriteXml path sees anything new, because no relation, constraint or column is added.

Edge cases need some thought. A negative id would give "userID = -1", which is still a valid filter expression, and since no row has that id the result is empty. The doc column is never read, so its Base64 content has no bearing on this work. Deleting a document that was added but never accepted removes it from the table at once. Deleting one that came from ReadXml and was accepted marks it Deleted. Either way it drops out of the next Select, so after RemoveUser(0) a call to DocumentsOf(0) returns an empty array. A user with no documents is deleted exactly as a plain Delete would delete it.

Tests should pin down several results, using a fresh usersDataSet the way the existing certificate tests do. DocumentsOf should return only the matching rows, in docID order, and skip rows already deleted. RemoveUser should return false for an unknown id and leave both tables unchanged. For a known id, RemoveUser should return true, delete that user's documents and leave every other user's documents current. A second RemoveUser on the same id should return false. GetDocumentRows on a row straight from NewusersRow should return an empty array even if some document happens to carry the same userID value. DeleteWithDocuments on a row with documents should leave no current document rows with its id.

The change is small and sits in this class's own job of holding users and their documents. A user whose documents outlive it is exactly the inconsistency such a holder should prevent.

@@ -3,10 +3,13 @@
  * constructor. The users table is typed: the overrides in usersDataTable make every row it creates
  * a usersRow, which is read through properties. The documents table stays an untyped DataTable.
  * Both tables key on an auto-incremented int, and documents.userID matches users.userID only by
- * value, with no DataRelation or constraint between the tables.
+ * value, with no DataRelation or constraint between the tables. DocumentsOf and
+ * usersRow.DeleteWithDocuments follow that value link, so a user's documents can be listed and
+ * removed together with the user.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Caldatia
 {
@@ -25,7 +28,8 @@
             users = new usersDataTable();
             Tables.Add(users);
 
-            // documents используется только без типизации, через Tables["documents"].
+            // documents используется только без типизации, через Tables["documents"]; строки
+            // одного пользователя отдаёт DocumentsOf.
             DataTable documents = new DataTable("documents");
             DataColumn docID = documents.Columns.Add("docID", typeof(int));
             // With the default seed 0 and step 1, new rows get 0, 1, 2 in turn.
@@ -36,6 +40,34 @@
             // ConstraintException.
             documents.PrimaryKey = new DataColumn[] { docID };
             Tables.Add(documents);
+        }
+
+        /// <summary>
+        /// Returns the current document rows whose userID equals the given id, ordered by docID.
+        /// Rows already deleted are left out; an id with no documents gives an empty array.
+        /// </summary>
+        public DataRow[] DocumentsOf(int userID)
+        {
+            DataTable documents = Tables["documents"];
+            // The invariant culture keeps the id in the filter as plain digits.
+            string filter = "userID = " + userID.ToString(CultureInfo.InvariantCulture);
+            return documents.Select(filter, "docID");
+        }
+
+        /// <summary>
+        /// Deletes the user with the given id together with its documents. Returns false, and
+        /// changes nothing, when no such user exists.
+        /// </summary>
+        public bool RemoveUser(int userID)
+        {
+            usersRow row = users.FindByuserID(userID);
+            // Rows.Find may hand back a row that is already deleted; treat it as missing.
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            row.DeleteWithDocuments();
+            return true;
         }
 
         public class usersDataTable : TypedTableBase<usersRow>
@@ -65,6 +97,12 @@
                 Rows.Add(row);
             }
 
+            public usersRow FindByuserID(int userID)
+            {
+                // Rows.Find searches the primary key; null means no row has this id.
+                return (usersRow)Rows.Find(userID);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new usersRow(builder);
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// Строка пользователя; незаполненное поле (DBNull) читается как null.
+        /// Строка пользователя; незаполненное поле (DBNull) читается как null. Документы
+        /// пользователя отдаёт GetDocumentRows, а DeleteWithDocuments удаляет их вместе с ним.
         /// </summary>
         public class usersRow : DataRow
         {
@@ -120,6 +159,33 @@
                 get { return this["userINN"] as string; }
                 set { this["userINN"] = value; }
             }
+
+            /// <summary>
+            /// Document rows of this user, ordered by docID. A row not yet added to its table, a
+            /// deleted row, or a row whose table belongs to no usersDataSet has no documents.
+            /// </summary>
+            public DataRow[] GetDocumentRows()
+            {
+                usersDataSet owner = Table.DataSet as usersDataSet;
+                if (owner == null || RowState == DataRowState.Detached || RowState == DataRowState.Deleted)
+                {
+                    return new DataRow[0];
+                }
+                return owner.DocumentsOf(userID);
+            }
+
+            /// <summary>
+            /// Deletes this user's documents and then the user itself. The documents are read
+            /// first, because userID cannot be read once the row is deleted.
+            /// </summary>
+            public void DeleteWithDocuments()
+            {
+                foreach (DataRow doc in GetDocumentRows())
+                {
+                    doc.Delete();
+                }
+                Delete();
+            }
         }
     }
 }
